A day far outside a pack's optimal temperature range counts no more towards Bacterial disease than a day a fraction of a degree off. Designers should be able to make extreme days bring the disease on sooner, set per pack in the inspector, with existing packs behaving as they do now.

Today the temperature check reduces the day to a yes or no. `bad` is true when `temp` is strictly below `fish.optimalTemperatureMin` or strictly above `fish.optimalTemperatureMax`, and `tempBadDays` then grows by exactly 1. How far the water is from the range is lost at that point, so a heat spike and a marginal day push the pack towards `DiseaseType.Bacterial` at the same pace: always on the third bad day in a row.

I want the distance to matter without touching the threshold of 3 or the rule that a good day resets the streak. A public `extremeTemperatureMargin` in degrees does that: when it is above 0 and the temperature lies at least that far outside the range, the day adds 2 instead of 1. Lowering the threshold would speed up mild days as well, and starting the disease outright on an extreme day would leave the player no day to react. With a weight of 2, one day can never reach 3 from zero. The default is 0, which switches the option off, so a pack nobody tunes keeps its current timing.

Take a range of 10 to 16. At 20 degrees every day, the present lines give 1, 2, 3 and start Bacterial on the third day. With a margin of 4 the distance is 4, the streak goes 2, 4, and the disease starts on the second day. At 16.5 the distance is 0.5, so the streak still goes 1, 2, 3. At exactly 16 the day remains good and the streak returns to 0.

A mix of one ordinary and one extreme day also reaches 3 on the second day, in either order. The counter is then no longer a plain number of days, so the comments on the streak fields and above the threshold have to say so. A test should pin down the default margin giving the third day, a distance exactly on the margin counting double, the cold side behaving like the warm side, and a good day after an extreme one clearing the streak.

@@ -39,9 +39,16 @@
     public bool diagnosable;
     public bool diagnosisReported;
 
+    [Header("🌡️ Temperature Risk")]
+    /// <summary>
+    /// Degrees outside the optimal range from which a bad day counts double towards Bacterial;
+    /// 0 or less turns this off, so every bad day counts once.
+    /// </summary>
+    public float extremeTemperatureMargin = 0f;
+
     /// <summary>
     /// Streaks of consecutive days: a good day (for recoveredFeedingDays, an underfed day) resets
-    /// one to 0, and Cure clears all four.
+    /// one to 0, and Cure clears all four. An extreme day can add 2 to tempBadDays.
     /// </summary>
     private int tempBadDays;
     private int overcrowdedDays;
@@ -180,10 +187,15 @@
         bool bad = temp < fish.optimalTemperatureMin ||
                    temp > fish.optimalTemperatureMax;
 
-        tempBadDays = bad ? tempBadDays + 1 : 0;
-
-        // Three bad days in a row start Bacterial on the third; one good day in between restarts
-        // the count.
+        // Degrees outside the optimal range; zero or negative inside it.
+        float deviation = Mathf.Max(fish.optimalTemperatureMin - temp,
+                                    temp - fish.optimalTemperatureMax);
+        bool extreme = extremeTemperatureMargin > 0f && deviation >= extremeTemperatureMargin;
+
+        tempBadDays = bad ? tempBadDays + (extreme ? 2 : 1) : 0;
+
+        // Three ordinary bad days in a row start Bacterial on the third, or two days if either is
+        // extreme; one good day in between restarts the count.
         if (tempBadDays >= 3)
             StartDisease(DiseaseType.Bacterial);
     }
